The settings page's forwarders for the data, log and trash folder buttons and for the light, dark and system theme buttons are each wrapped in a four-line brace block around a single call. That makes these two related groups long and hard to scan, so a handler forwarding to the wrong MainWindow method would be easy to miss. Make each group read as a compact set, with no change in behaviour.

Every forwarder in this class has the same shape: a signature, an opening brace, one call of the form OwnerWindow?.SameName(sender, e), and a closing brace. For the folder openers (OpenDataFolderButton_Click, OpenLogFolderButton_Click, OpenTrashFolderButton_Click) and the theme trio (ThemeLightButton_Click, ThemeDarkButton_Click, ThemeSystemButton_Click), that wrapper is most of what the reader sees. Each group is close to fifteen lines for three calls. The only thing worth checking in such a forwarder is that the handler name matches the name it forwards to, and the braces push those two names onto separate lines.

The class already uses an expression body for OwnerWindow, so writing these forwarders as `=> OwnerWindow?.X(sender, e);` keeps to the file's own style. A null-conditional invocation is a valid statement expression, so it can be the body of a void member. Then each handler and its target sit on one line, and the three members of a group stack directly under each other, where any mismatch shows at a glance.

I considered a shared helper that takes a delegate per handler. It would not be shorter, because every call site would still need a lambda naming the MainWindow method. It would also hide the plain one-to-one mapping that the header comment describes. Merging the theme handlers into one method is also out. The XAML attaches each handler by name, and MainWindow has a separate method for each theme, so all three names have to stay. I am leaving the handlers that carry explanatory comments inside their bodies as block bodies, because those comments need somewhere to live. This change covers only the two groups that belong together.

Behaviour does not change. Signatures, names and accessibility stay exactly the same, so InitializeComponent still binds the markup's Click attributes to them. OwnerWindow is still evaluated on each event. Take a click on the log folder button while the page sits inside a MainWindow: today it calls MainWindow.OpenLogFolderButton_Click with the original button and RoutedEventArgs, and after the change it makes the identical call. With the page not yet placed in a window, Window.GetWindow returns null, the as-cast gives null, and the click is silently dropped, both now and afterwards. Clicking ThemeDarkButton works the same way: it reaches ThemeDarkButton_Click on the host, or nothing happens without a host.

No other file needs to change. The doc comment above ThemeLightButton_Click still holds, because each theme button keeps its own forwarder and the page still holds no theme state. A test only needs to confirm that the page still loads and each of the six buttons still reaches its same-named MainWindow method. It should also confirm that a click on a page with no MainWindow host still does nothing and throws nothing.

@@ -69,20 +69,9 @@
         OwnerWindow?.TelemetryEnabledButton_Click(sender, e);
     }
 
-    private void OpenDataFolderButton_Click(object sender, RoutedEventArgs e)
-    {
-        OwnerWindow?.OpenDataFolderButton_Click(sender, e);
-    }
-
-    private void OpenLogFolderButton_Click(object sender, RoutedEventArgs e)
-    {
-        OwnerWindow?.OpenLogFolderButton_Click(sender, e);
-    }
-
-    private void OpenTrashFolderButton_Click(object sender, RoutedEventArgs e)
-    {
-        OwnerWindow?.OpenTrashFolderButton_Click(sender, e);
-    }
+    private void OpenDataFolderButton_Click(object sender, RoutedEventArgs e) => OwnerWindow?.OpenDataFolderButton_Click(sender, e);
+    private void OpenLogFolderButton_Click(object sender, RoutedEventArgs e) => OwnerWindow?.OpenLogFolderButton_Click(sender, e);
+    private void OpenTrashFolderButton_Click(object sender, RoutedEventArgs e) => OwnerWindow?.OpenTrashFolderButton_Click(sender, e);
 
     private void ChangeMaterialLibraryRootPathButton_Click(object sender, RoutedEventArgs e)
     {
@@ -123,19 +112,8 @@
     /// Each of the three theme buttons has its own forwarder, and the page keeps no theme state of
     /// its own.
     /// </summary>
-    private void ThemeLightButton_Click(object sender, RoutedEventArgs e)
-    {
-        OwnerWindow?.ThemeLightButton_Click(sender, e);
-    }
-
-    private void ThemeDarkButton_Click(object sender, RoutedEventArgs e)
-    {
-        OwnerWindow?.ThemeDarkButton_Click(sender, e);
-    }
-
-    private void ThemeSystemButton_Click(object sender, RoutedEventArgs e)
-    {
-        OwnerWindow?.ThemeSystemButton_Click(sender, e);
-    }
+    private void ThemeLightButton_Click(object sender, RoutedEventArgs e) => OwnerWindow?.ThemeLightButton_Click(sender, e);
+    private void ThemeDarkButton_Click(object sender, RoutedEventArgs e) => OwnerWindow?.ThemeDarkButton_Click(sender, e);
+    private void ThemeSystemButton_Click(object sender, RoutedEventArgs e) => OwnerWindow?.ThemeSystemButton_Click(sender, e);
 
 }
